Every toast this helper shows is independent. If the application reports the same condition again, for example a status that changes several times in a row, each report adds another entry to the Windows action center, and stale ones stay there after the condition is gone. Callers need a way to say that a toast replaces the previous one about the same subject. They also need a way to clear that toast once it no longer applies. Callers that do not use this must see exactly today's behaviour, and an unavailable toast API must still be handled quietly.

Today `ShowToastMessage` checks the cached `IsToastApiAvailable` flag. It then either logs a warning or hands the title, message and optional click handler to `ShowAvailableToastMessage`. That method builds a `ToastNotification` through `CreateToastNotification`, wires the click through the dispatcher and calls `ToastNotificationManager.CreateToastNotifier(APP_ID).Show(...)` inside a try/catch. Nothing sets an identity on the notification, so Windows treats every call as a new toast. Two calls with the same title and message leave two entries in the action center. The helper also has no way to take a toast back.

The platform already has the mechanism the callers need. A `ToastNotification` carries a `Tag` and a `Group`. Showing a toast whose tag and group match an existing one replaces it rather than adding a second. `ToastNotificationManager.History.Remove(tag, group, appId)` takes a specific one away. Both live in `Windows.UI.Notifications`, which the file already imports, so nothing new has to be referenced.

The existing caller passes title, message and a lambda positionally. I add the tag as a last optional parameter, `replaceTag = null`, to `ShowToastMessage`. That keeps the caller compiling and behaving as it does now. A null or empty tag means "no tag", which gives exactly the current stacking behaviour. `ShowAvailableToastMessage` gets the same extra parameter and receives it from the public method.

I fix the group to one private constant and let callers choose only the tag. Callers then think in terms of one key per subject and never have to agree on a second string. Removal also only needs that one key. A constant group is also safe against clashes with other applications, because history entries are scoped by `APP_ID` anyway.

The tag is applied in a small helper, `ApplyReplaceTag`, called right before the guarded `Show`. The platform rejects tags it does not accept by throwing when the property is set. Setting the tag outside any guard would let that exception reach the caller. Putting it inside the existing try around `Show` would turn a bad tag into a lost toast. Neither is what a caller wants: the message is still worth showing, just without replacement. So the helper catches and logs its own failure, and the toast goes on to be shown untagged. It sets `Tag` before `Group`. If the tag fails, the group is therefore never set on its own. The comment above the try says only the Show call is guarded, and that stays true. I extend it to say where a tag failure goes, so it does not mislead.

For removal I add a public `RemoveToastMessage(string replaceTag)`. It returns at once for a null or empty tag, because there is nothing that could match, and it also returns when the toast API is unavailable. In that case no toast could have been shown, so there is nothing to remove and nothing worth a warning. The actual `History.Remove` call goes into a separate `[MethodImpl(MethodImplOptions.NoInlining)]` method, mirroring how `ShowAvailableToastMessage` is kept apart. On a system where the WinRT type cannot be resolved, the JIT then never has to load `ToastNotificationManager` just because `RemoveToastMessage` was compiled. The removal call is wrapped in try/catch and logs in the same wording style as the show path. Removing a tag that is not present is probably a silent no-op on the platform, but the guard covers it either way.

I considered another approach: remembering the last `ToastNotification` per tag in a dictionary and hiding it through the notifier before showing the next one. That duplicates what the platform already does with tags. It would also hold WinRT objects in a static map and would not survive the app restarting, while history-based replacement does. Tag and group are the intended mechanism, so I use them.

Some edge cases need checking. An empty string tag is treated like null in both methods, so `ShowToastMessage(t, m, null, "")` behaves like today. The tag does not affect which template is chosen: `CreateToastNotification` still picks the image template for messages of at most `MaximumMessageLengthForNotificationWithImage` characters and the text template otherwise, because the tag is applied to the finished notification. The click handler is attached before the tag is set, which is harmless because the two are independent. Exceptions from building the XML or writing the image file still reach the caller, exactly as the comment above the try says.

Here is an example. Suppose a caller shows the title "Sync" with the message "Paused" and then "Resumed", passing no tag. Both now and afterwards, two toasts sit in the action center. With `replaceTag` "sync-state" on both calls, the new code gives the second toast the same tag and group as the first. Windows replaces the first, so only "Resumed" remains. A later `RemoveToastMessage("sync-state")` clears it. If the API is unavailable, the first two calls log "Toast notification API is not available, skipping message title "Sync", message "Paused"" and the same for "Resumed", as today, and the removal returns quietly.

The file header describes what the helper does and says the toast-showing method is kept out of line. Both statements need widening: the header should mention tagging and removal by tag, and say that the removing method is also kept out of line for the same reason. I update that paragraph so it stays accurate.

Tests should pin down several things. An untagged call leaves `Tag` unset and stacks. Two calls with the same tag leave one history entry for the app. A tag the platform rejects still results in a shown toast plus a warning. `RemoveToastMessage` with null or empty input does nothing. It also does nothing on a system where the availability check is false, and there it must not touch any WinRT type. The existing three-argument call must keep producing a toast whose click runs through the dispatcher as before.

@@ -3,8 +3,10 @@
  * type can be resolved and only logging the message when it cannot. Messages short enough get an
  * image-and-text template whose picture is a PNG extracted from an application resource into the
  * settings directory the first time it is needed. Longer messages get a text-only template. Click
- * handlers are run through the WPF dispatcher. The toast-showing method is kept out of line so
- * that its WinRT types are loaded only when it is called, after the availability check.
+ * handlers are run through the WPF dispatcher. A caller may give a toast a tag, so that it replaces
+ * the earlier toast with the same tag instead of stacking, and may later remove it by that tag. The
+ * toast-showing and toast-removing methods are kept out of line so that their WinRT types are
+ * loaded only when they are called, after the availability check.
  */
 using NLog;
 using System;
@@ -33,6 +35,12 @@
 
     private const string APP_ID = "Cysavik Connect.259CB2E6-23C0-4123-B407-865B8A4365E6";
 
+    /// <summary>
+    /// Group given to every tagged toast, so callers only have to choose a tag that is unique
+    /// among this application's own notifications.
+    /// </summary>
+    private const string ReplaceableToastGroup = "Notifications";
+
     private const string ToastNotificationManagerTypeName = "Windows.UI.Notifications.ToastNotificationManager, Windows.UI.Notifications, ContentType=WindowsRuntime";
 
     /// <summary>
@@ -47,7 +55,12 @@
     {
     }
 
-    public static void ShowToastMessage(string title, string message, RoutedEventHandler clickAction = null)
+    /// <summary>
+    /// Shows a toast. When <paramref name="replaceTag"/> is given, the toast replaces any earlier
+    /// one shown with the same tag, both on screen and in the action center, instead of being
+    /// added next to it. Without a tag every call adds a new toast.
+    /// </summary>
+    public static void ShowToastMessage(string title, string message, RoutedEventHandler clickAction = null, string replaceTag = null)
     {
         if (!IsToastApiAvailable.Value)
         {
@@ -55,12 +68,12 @@
         }
         else
         {
-            ShowAvailableToastMessage(title, message, clickAction);
+            ShowAvailableToastMessage(title, message, clickAction, replaceTag);
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void ShowAvailableToastMessage(string title, string message, RoutedEventHandler clickAction)
+    private static void ShowAvailableToastMessage(string title, string message, RoutedEventHandler clickAction, string replaceTag)
     {
         ToastNotification toastNotification = CreateToastNotification(title, message);
         if (clickAction != null)
@@ -77,8 +90,10 @@
                 });
             };
         }
+        ApplyReplaceTag(toastNotification, replaceTag);
         // Only the Show call is guarded here. Exceptions from building the XML or writing the
-        // image file reach the caller.
+        // image file reach the caller. A tag that cannot be applied is logged in ApplyReplaceTag
+        // and the toast is still shown, untagged.
         try
         {
             ToastNotificationManager.CreateToastNotifier(APP_ID).Show(toastNotification);
@@ -112,6 +127,25 @@
         elementsByTagName[0].AppendChild(xmlDocument.CreateTextNode(title));
         elementsByTagName[1].AppendChild(xmlDocument.CreateTextNode(message));
         return new ToastNotification(xmlDocument);
+    }
+
+    private static void ApplyReplaceTag(ToastNotification toastNotification, string replaceTag)
+    {
+        if (string.IsNullOrEmpty(replaceTag))
+        {
+            return;
+        }
+        // The platform rejects a tag it does not accept by throwing. The toast is then shown
+        // without a tag, so it stacks like an untagged one rather than being lost.
+        try
+        {
+            toastNotification.Tag = replaceTag;
+            toastNotification.Group = ReplaceableToastGroup;
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn($"Exception thrown while tagging UWP Toast Message with tag \"{replaceTag}\" exception {ex}");
+        }
     }
 
     private static string GetImagePath()
@@ -156,6 +190,33 @@
         return memoryStream.ToArray();
     }
 
+    /// <summary>
+    /// Removes the toast shown with <paramref name="replaceTag"/> from the action center, for
+    /// example once the condition it reported is over. Does nothing for an empty tag or when the
+    /// toast API is not available, since no such toast can have been shown then.
+    /// </summary>
+    public static void RemoveToastMessage(string replaceTag)
+    {
+        if (string.IsNullOrEmpty(replaceTag) || !IsToastApiAvailable.Value)
+        {
+            return;
+        }
+        RemoveAvailableToastMessage(replaceTag);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RemoveAvailableToastMessage(string replaceTag)
+    {
+        try
+        {
+            ToastNotificationManager.History.Remove(replaceTag, ReplaceableToastGroup, APP_ID);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn($"Exception thrown while removing UWP Toast Message with tag \"{replaceTag}\" exception {ex}");
+        }
+    }
+
     private static bool CheckToastApiAvailable()
     {
         try
